Updating the DLL files can stop halfway. If one file in DllDirectory cannot be replaced, for example because it is in use, the files before it are already new, those after it are still old, and nothing is recorded for registration. The client is then left with a mix of versions.

An update should take effect completely or not at all. When any file, or the registration list, cannot be put in place, the previous files should come back, the progress text should say so and name any that could not be restored, and the original error should still reach the caller. Successful updates should behave as they do today.

The present loop does its work on the live directory as it goes. For each extracted file it deletes the existing target, copies the new one over, notes the name in lstRegFile if the ini flags it, reports progress and sets bRst. Only after the whole loop does it write rocsRegFiles. Nothing in that stretch catches a failure, so the first File.Delete or File.Copy that throws leaves the directory wherever the loop had got to.

A concrete input shows the damage. Suppose the archive brings A.dll and B.dll, both already exist in DllDirectory, A.dll is flagged IsReg, and B.dll is held open by another process. Under the present lines A.dll is deleted and replaced, its progress text goes out, then File.Delete on B.dll throws. The directory now holds the new A.dll and the old B.dll, and rocsRegFiles is never written, so A.dll is also never queued for registration.

There is a second, narrower hole. The delete and the copy are two steps, so if the delete succeeds and the copy fails, say because the disk is full, the target is simply gone. That is worse than a mixed version, since the client probably cannot load at all without the file. A failure while writing rocsRegFiles is a third variant: every DLL is new but the list is missing or cut short.

The cause in all three cases is that the code changes live files without keeping what was there. I want to separate planning from applying. The loop over the extracted files should only decide what goes where and which names need registration; a later step takes copies of all existing targets, then replaces them, and on any exception puts the copies back.

The smallest alternative would be a try/catch around the body of the loop that skips a file which cannot be replaced. That hides the failure and still ends in a mix, so it is the opposite of what is wanted. Another option is to move the old file aside instead of copying it. On the same volume Windows often allows a loaded DLL to be renamed, so updates that fail today would suddenly succeed, and the behaviour would depend on whether the temp folder shares a drive with the program. Copying for the backup and keeping the delete-then-copy sequence leaves the rule for what counts as replaceable as it is.

All backups are taken before the first replacement. If the temp drive has no room for them, the exception leaves ApplyTargets while every live file is still untouched, and there is nothing to restore. That is why the backup loop stands outside the try block: a restore there would have no work to do, and a message about a restore would be misleading.

Each target carries a flag for whether it has actually been altered. ReplaceTarget sets Changed after the delete has gone through and before the copy starts. In the example, the locked B.dll fails at the delete, so it is not marked, and the restore does not try to overwrite a file that is both intact and locked. If the copy fails after a successful delete, the target is marked and the old content comes back from the backup.

A file that is new in this update has no backup. For it, undoing means removing it, so HasBackup decides between copying back and deleting. File.Delete does nothing when the file is absent, which covers the case where the copy failed before creating anything.

With the same two DLLs, the new lines copy the old A.dll and B.dll into the Backup folder, replace A.dll, report it, and then hit the exception on B.dll. The restore copies the old A.dll back, leaves B.dll alone, sends the text saying the original files are restored, and the original exception continues to the caller through a bare throw. DllDirectory ends with the two old files, which belong together. On a run where nothing is locked, both are replaced, the same two progress texts appear in the same order, and the restart exception follows.

The registration list belongs in the same all-or-nothing step. I write it to the temp folder first, in the same way as before, and then treat it as the last target. If an older rocsRegFiles is still waiting at that moment, it gets a backup too, so a failed update does not wipe registrations that are still due. A successful update still replaces it, as CreateText does now. The reading side and the writing side both need the same path, so it moves to one property, with the file name itself unchanged.

The restart signal needs care, because it is itself an exception. SetAttrdelegate and the throw of the restart message stay after ApplyTargets has returned, outside its catch, so announcing a successful update can never trigger a restore. The condition on bRst becomes a check that at least one target was planned. For a successful run this is equivalent, since bRst was set for every file that passed the same if.

AddProgress is a callback into other code; the progress form sets it, along with SetAttrdelegate, before calling LoadFileFromServer. It can throw like anything else, and when it does so between two files the update is incomplete, so the restore applies there as well. For the same reason the restore does its file work first and reports afterwards, and an exception from that report is swallowed so that it does not replace the original error. A failure to restore one file is also contained, so the rest still get their turn, and its name appears in the final text.

This has limits. If the process is killed during the replacement, nothing runs the restore; covering that would need a recovery step at the next start, which is a larger design. The backups also stay in the temp folder beside the extracted data. I accept that, because when a restore fails, that copy is the only remaining one of the old file.

A test should use a temporary directory with two existing files and hold the second one open without sharing during the replacement, but in a way that still lets the backup read it, for instance with FileShare.Read. It should check that the first file has its old content afterwards, that a file which did not exist before is gone, that an existing rocsRegFiles is unchanged, and that the exception is the one from the delete. A second case should pin down the successful run: new content everywhere, the list holding only flagged names, and the restart message thrown.

@@ -3,8 +3,10 @@
  * the files listed by an earlier update run with Regsvr32 and deletes that list. When an archive
  * exists, it is unpacked in a fresh temp folder and every file except the info ini is copied into
  * DllDirectory under the startup path. Files flagged IsReg in the ini are written to the list for
- * the next start, and an exception announcing the restart is thrown. Progress text and dialog
- * state go out through the optional AddProgress and SetAttrdelegate callbacks.
+ * the next start, and an exception announcing the restart is thrown. If a file or the list cannot
+ * be put in place, everything replaced so far is restored and that failure is thrown instead.
+ * Progress text and dialog state go out through the optional AddProgress and SetAttrdelegate
+ * callbacks.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +31,10 @@
         /// Name of the info ini inside the archive; it describes the other files and is not copied.
         /// </summary>
         const string AllFileInfo = "AllUpdateFileInfo.ini";
+        /// <summary>
+        /// Name of the list of files to register at the next start.
+        /// </summary>
+        const string RegListName = "rocsRegFiles";
         DllLoadCtrl dllFileLoad;
         /// <summary>
         /// 串转换到文本框中。
@@ -41,6 +47,36 @@
         public SetProgDlgAttr SetAttrdelegate { get; set; }
         string DllFileDir = string.Empty;
 
+        static string RegListPath
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, RegListName); }
+        }
+
+        /// <summary>
+        /// One file the update puts in place, with the copy of whatever stood there before.
+        /// </summary>
+        class UpdateTarget
+        {
+            public readonly string SourcePath;
+            public readonly string DestPath;
+            public readonly string BackupPath;
+            /// <summary>
+            /// True when DestPath existed before the update and BackupPath holds its copy.
+            /// </summary>
+            public bool HasBackup;
+            /// <summary>
+            /// True once DestPath no longer holds what it held before the update.
+            /// </summary>
+            public bool Changed;
+
+            public UpdateTarget(string sourcePath, string destPath, string backupPath)
+            {
+                SourcePath = sourcePath;
+                DestPath = destPath;
+                BackupPath = backupPath;
+            }
+        }
+
         /// <summary>
         /// Appends a trailing backslash when it is missing; an empty string throws on the index.
         /// </summary>
@@ -65,7 +101,8 @@
         /// <summary>
         /// The rocsRegFiles list links two runs: an update run writes it and throws to force a
         /// restart, and the next run with nothing to update registers those files and deletes the
-        /// list.
+        /// list. An update run that fails while putting files in place restores what it replaced
+        /// and lets the failure through.
         /// </summary>
         public void LoadFileFromServerOther()
         {
@@ -73,7 +110,7 @@
             //没有可更新内容，直接返回
             if (dllFileLoad.ZipFile == null)
             {
-                var filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "rocsRegFiles");
+                var filePath = RegListPath;
                 if (File.Exists(filePath))
                 {
                     try
@@ -118,7 +155,6 @@
                 }
                 return;
             }
-            bool bRst = false;
             string tempPath = Path.GetTempPath();
             // A fresh folder name from OrderGenerator keeps each extraction apart from earlier
             // ones.
@@ -130,6 +166,9 @@
             //创建解压目录
             string updateDirectory = Path.Combine(tempUpdate, "Data");
             Directory.CreateDirectory(updateDirectory);
+            // Holds copies of the files that the update is about to replace.
+            string backupDirectory = Path.Combine(tempUpdate, "Backup");
+            Directory.CreateDirectory(backupDirectory);
             //解压文件
             FastZip upzipCtrl = new FastZip();
             upzipCtrl.ExtractZip(updateFile, updateDirectory, null);
@@ -149,6 +188,7 @@
             var startDirectory = System.Windows.Forms.Application.StartupPath;
             var destPath = Path.Combine(startDirectory, "DllDirectory");
             var lstRegFile = new List<string>();
+            var targets = new List<UpdateTarget>();
             foreach (string dllpath in files)
             {
                 // The info ini is skipped by comparing full paths.
@@ -156,30 +196,21 @@
                 {
                     var fileName = Path.GetFileName(dllpath);
                     string destFile = Path.Combine(destPath, fileName);
-                    // An existing target is deleted before the overwriting copy.
-                    if (File.Exists(destFile))
-                    {
-                        File.Delete(destFile);
-                    }
-                    File.Copy(dllpath, destFile, true);
+                    // Only planned here; ApplyTargets does the copying once the plan is complete.
+                    targets.Add(new UpdateTarget(dllpath, destFile, Path.Combine(backupDirectory, fileName)));
                     ClientFileInfo info;
                     if (fileLst.TryGetValue(fileName, out info) && info.IsReg)
                     {
                         lstRegFile.Add(fileName);
                     }
-                    if (AddProgress != null)
-                    {
-                        AddProgress("正在更新文件【" + fileName + "】......");
-                    }
-                    // Copying any file marks the update as applied.
-                    bRst = true;
-                }
-            }
-            if (bRst)
+                }
+            }
+            if (targets.Count > 0)
             {
                 // The list is written even when no file is flagged, so the next start still finds
-                // and deletes it.
-                using (var sw = File.CreateText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "rocsRegFiles")))
+                // and deletes it. It is prepared in the temp folder and put in place last.
+                string newRegList = Path.Combine(tempUpdate, RegListName);
+                using (var sw = File.CreateText(newRegList))
                 {
                     foreach (var item in lstRegFile)
                     {
@@ -187,6 +218,7 @@
                     }
                     sw.Flush();
                 }
+                ApplyTargets(targets, new UpdateTarget(newRegList, RegListPath, newRegList + ".bak"));
                 if (SetAttrdelegate != null)
                 {
                     // Passes false to the dialog-attribute callback before the restart is
@@ -206,6 +238,92 @@
         }
 
         /// <summary>
+        /// Puts all update files and then the registration list in place. Existing files are backed
+        /// up before the first one is replaced; when a replacement fails, the changed files are
+        /// restored and the exception goes on to the caller.
+        /// </summary>
+        void ApplyTargets(List<UpdateTarget> targets, UpdateTarget regList)
+        {
+            var allTargets = new List<UpdateTarget>(targets);
+            allTargets.Add(regList);
+            // A failure in this loop needs no restore, because nothing has been replaced yet.
+            foreach (var target in allTargets)
+            {
+                if (File.Exists(target.DestPath))
+                {
+                    File.Copy(target.DestPath, target.BackupPath, true);
+                    target.HasBackup = true;
+                }
+            }
+            try
+            {
+                foreach (var target in targets)
+                {
+                    ReplaceTarget(target);
+                    if (AddProgress != null)
+                    {
+                        AddProgress("正在更新文件【" + Path.GetFileName(target.DestPath) + "】......");
+                    }
+                }
+                ReplaceTarget(regList);
+            }
+            catch
+            {
+                RestoreTargets(allTargets);
+                throw;
+            }
+        }
+
+        void ReplaceTarget(UpdateTarget target)
+        {
+            // An existing target is deleted before the copy. If the delete fails, the old file is
+            // still intact and the target does not count as changed.
+            if (File.Exists(target.DestPath))
+            {
+                File.Delete(target.DestPath);
+            }
+            target.Changed = true;
+            File.Copy(target.SourcePath, target.DestPath, true);
+        }
+
+        /// <summary>
+        /// Brings every changed target back to its state before the update. It never throws, so the
+        /// failure that caused the restore is the one the caller sees.
+        /// </summary>
+        void RestoreTargets(List<UpdateTarget> targets)
+        {
+            var failed = new List<string>();
+            foreach (var target in targets.Where(t => t.Changed))
+            {
+                try
+                {
+                    if (target.HasBackup)
+                    {
+                        File.Copy(target.BackupPath, target.DestPath, true);
+                    }
+                    else
+                    {
+                        File.Delete(target.DestPath);
+                    }
+                }
+                catch
+                {
+                    failed.Add(Path.GetFileName(target.DestPath));
+                }
+            }
+            if (AddProgress != null)
+            {
+                try
+                {
+                    AddProgress(failed.Count == 0
+                        ? "更新失败，原有文件已恢复！"
+                        : "更新失败，以下文件未能恢复【" + string.Join("，", failed.ToArray()) + "】！");
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
         /// 从服务端加载更新文件
         /// </summary>
         public void LoadFileFromServer()
